The pool never lets go of anything. Whatever is pushed back is stacked, so one burst that needs many instances of a prefab leaves that many inactive copies in memory for as long as the pool lives. Preloading has the same lack: it has no ceiling. I want a way to cap how many idle instances the pool keeps, both as a pool-wide default and per original. Surplus returns should be destroyed, preloading should stop at the cap, and lowering a cap should free the excess. Pools built without a cap must behave exactly as they do now.

Push(PoolObject) handles every return and every preload. It takes the instance out of _popped, deactivates it, optionally reparents it under the heap and parks it at the scrapyard, and then unconditionally does GetStack(poolObject.Original).Push(poolObject). The stack of an original only shrinks when Take pops from it or when Clear throws everything away. So the idle count for an original can reach the highest number that was ever out at once, and preloading can add to that. For a prefab that spikes once, such as fifty explosions in one frame, those fifty copies sit under the heap until the program ends or someone clears the whole pool.

What I want is a limit on the idle instances per original. Handed-out instances are not limited, because Pop must always be able to hand out another one by instantiating. Only the stack is bounded. When a push would grow the stack past its limit, the instance is destroyed instead of stacked. That matches what Push(GameObject) already does with objects that do not belong to the pool, so destroying is already an accepted outcome of a push in this class.

The limit lives in two places. The pool gets a default from a constructor parameter, and each original can get an override through a public setter, with a getter that resolves the override or falls back to the default. Negative means unlimited, and a public constant Unlimited = -1 gives that value a name. The constructor parameter defaults to Unlimited. The singleton builds the pool with new PoolManager(), so it still compiles and still keeps everything. The singleton also holds the pool as IPoolManager, so whether the setter should join the interface is a separate decision. I only touch this class.

I considered putting the limit on the Push overloads as another optional argument. That would spread the same number across every call site, and two callers pushing the same prefab could disagree on it. It would also do nothing for preloading, which calls Push internally with no such argument. A per-original setting kept beside _stacks, with a default for the rest, fits the pool better, because the stack is already per original. The overrides go into their own dictionary, _stackLimits, rather than into _stacks. Setting a limit must not make IsObjectRegistered report an original that was never popped, pushed or preloaded. The class header ties registration to the stack being made, and I want that to stay true.

The check lives in a private HasRoom(original, stack). If the limit is negative, or the count is below it, there is room. The catch is that the stack can hold PoolObjects whose instance Unity has already destroyed, for example with their scene. Take skips those only when it reaches them, so until then they take up places. A stack of three dead entries with a limit of three would wrongly look full. So when the plain count says full, HasRoom first calls RemoveDestroyed and then judges again. RemoveDestroyed rebuilds the stack from ToArray, which lists the top first, and pushes the survivors back from the end so the order is unchanged. This costs a pass over the stack, but only when the stack is at its limit, and never for unlimited originals.

In Push(PoolObject) I keep the _popped removal and the SetActive(false) first, then fetch the stack once, and, if there is no room, call Object.Destroy and return. Destroy only takes effect at the end of the frame, so deactivating first keeps the surplus instance from staying visible for the rest of the frame. The reparenting and scrapyard move are skipped for a doomed instance because they would be wasted work. The stack is still created by GetStack before the check, so the comment that preloading alone registers an original stays true even for a limit of zero. I extend that comment to say so. The final push goes onto the stack variable I already hold.

Preloading should not instantiate something only for Push to destroy it at once. Preload now asks HasRoom first, through GetStack so the original is still registered, and returns false without instantiating when the stack is full. It returns true after a real preload. PreloadStacks ignores the result and keeps calling, which is cheap. PreloadStacksAsync yields only when an instance was actually made. Its summary, "Makes one instance per frame", stays accurate, and a preload list asking for more than the limit no longer burns empty frames. Preload's summary gains a sentence about this.

Lowering a limit should free memory right away, not at some later push, because that is the point of lowering it. So SetStackLimit stores the value and, if the limit is non-negative and the original already has a stack, removes destroyed entries and then pops and destroys until the count fits. The newest idle instances go first, since those are the ones on top. Raising a limit only drops destroyed entries, and setting one for an original with no stack yet does nothing else.

Clear keeps the limits. They are configuration, not content, and a caller who clears between levels should not have to set them again. I add a line in Clear and in the field's summary to say so. The header comment and the class summary both describe Push as always stacking, which the change makes false, so both get a clause about the limit destroying the surplus.

Here is one example. A pool built with a default limit of 3 pops ten instances of one bullet prefab and pushes all ten back. Under the present lines the stack ends with ten inactive bullets under the heap. Under the new lines the first three pushes stack and the other seven are deactivated and destroyed, leaving three idle bullets. A following Pop reuses one of them, and the fourth concurrent Pop instantiates, exactly as Pop already does once Take returns null.

Here is a second example. The original has an override of 2, and preload data asks for a count of 5. Today PreloadStacks instantiates five and stacks five, and PreloadStacksAsync takes five frames. With the change, two are instantiated and stacked, the other three calls return false without instantiating, and the async version yields twice. IsObjectRegistered is true afterwards in both cases.

There are a few edge cases. A limit of 0 means nothing is ever kept, so every push destroys and every pop instantiates, yet the original still counts as registered once touched. An instance pushed twice without a pop in between behaves as today until the stack is full. Push(GameObject) for a foreign object is untouched. Take's comment about dropping destroyed instances stays true, because RemoveDestroyed drops them the same way, only earlier. DontDestroyOnLoad in Preload is now skipped along with the instantiation when the stack is full, and that is right since there is no new instance to protect.

A test should pin several things: pushing past the limit destroys exactly the surplus, and the stack count equals the limit afterwards. Dead entries do not count toward the limit. Lowering a limit trims an existing stack at once, while a negative value or the parameterless constructor keeps everything. Limits survive Clear, and setting one does not register an original. Preloading stops at the limit without instantiating extra objects.

The new public surface is the constant, the constructor parameter, SetStackLimit and GetStackLimit. Existing signatures keep their names and defaults, so every current caller gets identical behaviour unless it opts into a limit.

@@ -3,7 +3,8 @@
  * PoolObject is either handed out, recorded in _popped under its instance, or idle on the stack of
  * its original. Pop moves it from the stack to _popped, Push moves it back, and preloading fills
  * the stacks through the same Push. An original counts as registered once any of these has made
- * its stack.
+ * its stack. A stack limit bounds how many idle instances an original keeps; Push destroys the
+ * surplus and preloading stops short of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Keeps one stack of inactive instances per original. Pop reuses one or instantiates; Push
-    /// deactivates the instance and stacks it, under the heap object when moveToHeap. Instances
-    /// destroyed meanwhile (with their scene) are skipped.
+    /// deactivates the instance and stacks it, under the heap object when moveToHeap, or destroys
+    /// it when the original's stack is at its limit. Instances destroyed meanwhile (with their
+    /// scene) are skipped.
     /// </summary>
     public class PoolManager : IPoolManager
     {
@@ -34,7 +36,25 @@
         /// PoolObject and tell pooled objects from foreign ones.
         /// </summary>
         private readonly Dictionary<GameObject, PoolObject> _popped = new Dictionary<GameObject, PoolObject>();
+        /// <summary>
+        /// Stack limit that keeps every pushed instance; any negative limit acts the same.
+        /// </summary>
+        public const int Unlimited = -1;
+
+        /// <summary>
+        /// Per-original limits set through SetStackLimit; originals without one use the default.
+        /// Unlike the stacks, these are settings and survive Clear.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> _stackLimits = new Dictionary<GameObject, int>();
+        private readonly int _defaultStackLimit;
         private GameObject _heap;
+
+        /// <param name="defaultStackLimit">How many idle instances each original keeps unless
+        /// SetStackLimit says otherwise; Unlimited keeps every pushed instance.</param>
+        public PoolManager(int defaultStackLimit = Unlimited)
+        {
+            _defaultStackLimit = defaultStackLimit;
+        }
 
         /// <summary>
         /// Made on demand; Unity's null check also recreates it after the old heap was destroyed,
@@ -94,6 +114,16 @@
         {
             _popped.Remove(poolObject.Instance);
             poolObject.Instance.SetActive(false);
+            // The original's stack is made here if it is missing, so preloading alone registers an
+            // original, even one whose limit turns every instance away.
+            var stack = GetStack(poolObject.Original);
+            if (!HasRoom(poolObject.Original, stack))
+            {
+                // Destroy only takes effect at the end of the frame; the deactivation above hides
+                // the surplus instance until then.
+                Object.Destroy(poolObject.Instance);
+                return;
+            }
             if (moveToHeap)
             {
                 poolObject.Instance.transform.SetParent(Heap, false);
@@ -105,9 +135,7 @@
             {
                 poolObject.Instance.transform.position = ScrapyardLocation;
             }
-            // The original's stack is made here if it is missing, so preloading alone registers an
-            // original.
-            GetStack(poolObject.Original).Push(poolObject);
+            stack.Push(poolObject);
         }
 
         public void Clear(bool destroyObjectsInHeap = false)
@@ -125,6 +153,7 @@
                     }
                 }
             }
+            // Stack limits are settings rather than contents and are kept.
             _stacks.Clear();
             _popped.Clear();
         }
@@ -134,6 +163,33 @@
             return _stacks.ContainsKey(original);
         }
 
+        /// <summary>
+        /// Caps the idle instances kept for original; Unlimited (or any negative value) keeps all.
+        /// Surplus idle instances already stacked are destroyed at once, newest first. Setting a
+        /// limit does not register the original.
+        /// </summary>
+        public void SetStackLimit(GameObject original, int limit)
+        {
+            _stackLimits[original] = limit;
+            if (limit < 0 || !_stacks.TryGetValue(original, out var stack))
+            {
+                return;
+            }
+            RemoveDestroyed(stack);
+            while (stack.Count > limit)
+            {
+                Object.Destroy(stack.Pop().Instance);
+            }
+        }
+
+        /// <summary>
+        /// The limit set for original, or the pool's default when none was set.
+        /// </summary>
+        public int GetStackLimit(GameObject original)
+        {
+            return _stackLimits.TryGetValue(original, out var limit) ? limit : _defaultStackLimit;
+        }
+
         public void PreloadStacks(IEnumerable<PoolPreloadData> preloadData, bool moveToHeap = true,
             bool addDontDestroyOnLoad = false, bool moveToScrapyardLocation = false)
         {
@@ -156,18 +212,27 @@
             {
                 for (var i = 0; i < data.Count; i++)
                 {
-                    Preload(data.Original, moveToHeap, addDontDestroyOnLoad, moveToScrapyardLocation);
-                    yield return null;
+                    // A place turned away by a full stack made nothing, so it costs no frame.
+                    if (Preload(data.Original, moveToHeap, addDontDestroyOnLoad, moveToScrapyardLocation))
+                    {
+                        yield return null;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The new instance is pushed at once, so it is deactivated and stacked like a returned
-        /// one.
-        /// </summary>
-        private void Preload(GameObject original, bool moveToHeap, bool addDontDestroyOnLoad, bool moveToScrapyardLocation)
-        {
+        /// one. Nothing is instantiated once the original's stack is at its limit, and false is
+        /// returned then.
+        /// </summary>
+        private bool Preload(GameObject original, bool moveToHeap, bool addDontDestroyOnLoad, bool moveToScrapyardLocation)
+        {
+            // GetStack registers the original even when no instance fits.
+            if (!HasRoom(original, GetStack(original)))
+            {
+                return false;
+            }
             var poolObject = new PoolObject(original, Object.Instantiate(original));
             Push(poolObject, moveToHeap, moveToScrapyardLocation);
             if (addDontDestroyOnLoad)
@@ -176,6 +241,7 @@
                 // the instance itself, which Instantiate left at the scene root.
                 Object.DontDestroyOnLoad(moveToHeap ? Heap.gameObject : poolObject.Instance);
             }
+            return true;
         }
 
         private Stack<PoolObject> GetStack(GameObject original)
@@ -203,5 +269,32 @@
             }
             return null;
         }
+
+        private bool HasRoom(GameObject original, Stack<PoolObject> stack)
+        {
+            var limit = GetStackLimit(original);
+            if (limit < 0 || stack.Count < limit)
+            {
+                return true;
+            }
+            // Instances destroyed with their scene still hold places until Take reaches them, so
+            // they are dropped before the stack counts as full.
+            RemoveDestroyed(stack);
+            return stack.Count < limit;
+        }
+
+        private static void RemoveDestroyed(Stack<PoolObject> stack)
+        {
+            // ToArray lists the top first; pushing back from the end keeps the order.
+            var poolObjects = stack.ToArray();
+            stack.Clear();
+            for (var i = poolObjects.Length - 1; i >= 0; i--)
+            {
+                if (poolObjects[i].Instance != null)
+                {
+                    stack.Push(poolObjects[i]);
+                }
+            }
+        }
     }
 }
